A population cell that ends up without a colonized system keeps showing whatever it drew last. Refresh hides the spaceport, transit and siege icons, but the population figure, growth arrows, turn count and next-population icon stay from the earlier system. Binding again to a column that yields no property also leaves the earlier system attached, so its values and events still reach the cell. A cell without a system should show none of these, and a new Bind should always let go of the earlier system. Cells with a system must look as they do today.

Refresh begins by hiding three icons: spaceport, transit and siege. Everything else it draws sits behind the check that GuiColonizedStarSystem is not null. When that check fails, nothing in those lines touches PopulationValue, the three growth groups, TurnsValue or NextPopulationIcon. They keep the state of the last redraw that did have a system, or the state the layout gave them if there was none.

That is a half-finished reset. The comment at the top of the file promises that a redraw never leaves a stale indicator, and this holds for the three icons it names. It does not hold for the growth part, which is arguably the most prominent content of the cell. A stale spaceport icon would be a small lie; a stale population with a turn count reads as a complete and believable row.

Bind has a related gap. It assigns the system only when this.property is not null. If a cell is bound a second time without an Unbind in between, and the base Bind yields no property, the assignment is skipped and the former system stays in place with its Refreshed subscription. The next Refresh then passes the null check on the system and calls this.property.GetValue on a null property, which throws. Whether the table ever rebinds without unbinding still has to be checked, but the cell should not depend on it.

Take a concrete case. A cell is bound to a system with population 12 that gains a population in 7 turns. It shows "12", the positive group and "7[turn]". It is then bound to data that is not a GuiColonizedStarSystem, with a valid property, so the cast gives null. Under the present lines a Refresh hides the three icons and leaves "12", the positive group, "7[turn]" and the next-population icon on screen. Under the new lines the same Refresh leaves both texts empty, all three groups hidden, and the icon hidden as well.

The obvious small fix is an else branch on the null check that hides the remaining elements. I don't like it, because visibility of the growth elements is already decided in several spots. The switch sets three groups in each of its cases, the None case additionally hides the turn count and icon, and the block after it turns those two back on. An else branch would be yet another list of the same elements, and whoever adds an element later has to find them all.

So I treat "no system" as a state of the growth display in its own right. One method, ShowGrowthState, takes a nullable PopulationChange and sets all five growth elements from it. Null means there is no system to describe. The switch disappears, since each group's visibility is simply a comparison with the one change it stands for.

The nullable needs some care. Comparing a null value for equality with Gain, Loss or None gives false, which is exactly what I want for the groups: none of them shows. But comparing null with None for inequality gives true, so the turn count and the icon cannot rely on that comparison alone. The method therefore checks HasValue first, and only then whether the value differs from None. Adding a new member to the PopulationChange enum would also express the state, but that type belongs to the simulation, and a display concern has no place there.

The reset itself goes into ClearPopulationContent, which Refresh calls right after the base Refresh. It empties the two texts, calls ShowGrowthState with null and hides the three icons as before. Keeping the reset at the top follows the pattern the cell already uses for its icons, and it means the body guarded by the null check only has to show things. The cost is that a growth group may be hidden and shown again within one redraw, which the spaceport icon already goes through today.

For a bound system the final picture stays the same. Gain shows only the positive group, Loss only the negative one, and None only the stable one, with the turn count and icon hidden. With a loss 120 turns away, the present lines show the negative group and "99+[turn]"; the new lines show the same, because the line that builds the text and its cap at 99 are untouched. The one hidden difference is in the None case, where TurnsValue now holds an empty text while it is invisible.

With visibility settled in one call, the block for an upcoming change no longer needs its two Visible assignments. What remains there is filling in values, and five of its statements go to finding the empire-wide population and building a GuiPopulation with it. I move that lookup into CreateGuiPopulation, with both Gui.AssertNotNull checks and the order of the calls kept. Refresh then reads as state first, values second, and the lookup can be followed on its own.

In Bind, the missing branch assigns null through the existing setter. The setter is the right tool, since by the file's own description it is what moves the Refreshed subscription, so the former system is unsubscribed and forgotten at once. Setting the private field directly would leave the handler attached and keep the cell reacting to a system it no longer represents. After this the property is never null while a system is held as a result of Bind.

I considered clearing the content from Unbind too, so that a recycled cell is blank straight away. I leave that out. Unbind may also run while the interface is being torn down, when the labels and groups are possibly gone already, and touching them there is a new risk for little gain. The table probably refreshes a cell after binding it, since Bind itself draws nothing of the system here, and that refresh is where the old content goes away.

Three comments have to follow. The file header speaks only of the spaceport, transit and siege icons being hidden first, which would now understate what happens, so it should describe the whole reset and mention the cell without a system. The remark beside the transit icon refers to the reset at the top, and it is clearer if it names the method that does the hiding. The comment in Bind also has to say what happens when there is no property.

A test should pin down the sequence rather than a single draw. Bind a growing system and refresh, then bind data that is not a system and refresh: both texts are empty and the groups and icons are hidden. Bind a system, then bind with a column that gives no property: the cell holds no system, a Refresh does not throw, and a Refreshed event from the former system triggers nothing. Finally, Gain, Loss and None on a bound system should each show exactly one group, with the turn count and icon visible for the first two only.

@@ -2,8 +2,9 @@
  * Shows a colonized system's population, the direction and timing of its next population change,
  * and siege and spaceport indicators in a table cell. Bind stores the system through a setter that
  * moves a Refreshed subscription. Refresh rebuilds everything from a new GuiSystemGrowth each
- * time. The spaceport, transit and siege icons are hidden first and shown again only when their
- * condition holds, so a redraw never leaves a stale indicator.
+ * time. The cell is emptied first: the population and turn texts are cleared, and the growth,
+ * spaceport, transit and siege indicators are hidden. Each is shown again only when its condition
+ * holds, so neither a redraw nor a cell without a system leaves a stale indicator.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -49,10 +50,15 @@
 		base.Bind(columnInfo, data, false);
 
 		// Refresh reads the population through the column property, so the system is bound only
-		// when the base Bind produced one.
+		// when the base Bind produced one. Otherwise a system left from an earlier Bind is
+		// released, so that neither its values nor its Refreshed events reach this cell.
 		if (this.property != null)
 		{
 			this.GuiColonizedStarSystem = (data as GuiColonizedStarSystem);
+		}
+		else
+		{
+			this.GuiColonizedStarSystem = null;
 		}
 
 		this.SelectionButton.Visible = interactive;
@@ -61,11 +67,8 @@
 	{
 		base.Refresh();
 
-		// Icons
-		this.SpaceportIcon.Visible = false;
-		this.SpaceportTransitIcon.Visible = false;
-
-		this.SiegeIcon.Visible = false;
+		// Every redraw starts from an empty cell. Without a system the cell simply stays empty.
+		this.ClearPopulationContent();
 
 		if (this.GuiColonizedStarSystem != null)
 		{
@@ -76,46 +79,18 @@
 
 			GuiSystemGrowth guiSystemGrowth = new GuiSystemGrowth(this.GuiColonizedStarSystem.ColonizedStarSystem);
 			PopulationChange nextChange = guiSystemGrowth.NextChange;
-			// For each of Gain, Loss and None, exactly one growth group is left visible. The None
-			// case also hides the turn count and the next-population icon.
-			switch (nextChange)
-			{
-				case PopulationChange.Gain:
-					this.GrowthPositiveGroup.Visible = true;
-					this.GrowthNegativeGroup.Visible = false;
-					this.GrowthStableGroup.Visible = false;
-					break;
-				case PopulationChange.Loss:
-					this.GrowthPositiveGroup.Visible = false;
-					this.GrowthNegativeGroup.Visible = true;
-					this.GrowthStableGroup.Visible = false;
-					break;
-				case PopulationChange.None:
-					this.GrowthPositiveGroup.Visible = false;
-					this.GrowthNegativeGroup.Visible = false;
-					this.GrowthStableGroup.Visible = true;
-
-					this.TurnsValue.Visible = false;
-					this.NextPopulationIcon.Visible = false;
-					break;
-			}
+			// The visibility of all growth elements is settled here. The block below only fills in
+			// the values of an upcoming change.
+			this.ShowGrowthState(nextChange);
 
 			if (nextChange != PopulationChange.None)
 			{
 				Population nextChangingPopulation = guiSystemGrowth.NextChangingPopulation;
 				int turnsBeforeChange = guiSystemGrowth.TurnsBeforeChange;
-				this.TurnsValue.Visible = true;
 				// Counts above 99 are capped in the text: 120 turns shows "99+" and 7 shows "7",
 				// each followed by the "[turn]" tag.
 				this.TurnsValue.Text = ((turnsBeforeChange <= 99) ? turnsBeforeChange.ToString() : "99+") + "[turn]";
-				this.NextPopulationIcon.Visible = true;
-				DepartmentOfTheInterior agency = this.GuiColonizedStarSystem.Empire.GetAgency<DepartmentOfTheInterior>();
-				Gui.AssertNotNull(agency);
-				// The empire-wide population for the changing population's affinity is fetched so
-				// that the GuiPopulation wrapper can supply the icon and title.
-				PopulationEmpire populationEmpire = agency.GetPopulationByAffinity(nextChangingPopulation.Affinity) as PopulationEmpire;
-				Gui.AssertNotNull(populationEmpire);
-				GuiPopulation guiPopulation = new GuiPopulation(nextChangingPopulation, populationEmpire, this.GuiColonizedStarSystem.Empire);
+				GuiPopulation guiPopulation = this.CreateGuiPopulation(nextChangingPopulation);
 				this.NextPopulationIcon.Image = guiPopulation.GetImage(Gui.ImageSize.Small);
 				string message = string.Empty;
 				// Gain and Loss use different localization keys, and both are formatted with the
@@ -140,7 +115,7 @@
 				this.SpaceportIcon.Visible = true;
 
 				// The transit icon appears only when the spaceport holds population and the system
-				// is not under siege. Otherwise it stays hidden because of the reset at the top.
+				// is not under siege. Otherwise it stays hidden, as ClearPopulationContent left it.
 				if (spaceport.PopulationCount > 0 && !this.GuiColonizedStarSystem.ColonizedStarSystem.IsUnderSiege)
 				{
 					StaticString staticString;
@@ -169,6 +144,46 @@
 		base.Unbind();
 	}
 	/// <summary>
+	/// Empties the cell: no texts, no growth state and no spaceport, transit or siege icon.
+	/// </summary>
+	private void ClearPopulationContent()
+	{
+		this.PopulationValue.Text = string.Empty;
+		this.TurnsValue.Text = string.Empty;
+		this.ShowGrowthState(null);
+
+		this.SpaceportIcon.Visible = false;
+		this.SpaceportTransitIcon.Visible = false;
+		this.SiegeIcon.Visible = false;
+	}
+	/// <summary>
+	/// Sets the visibility of every growth element for the given change. Gain, Loss and None each
+	/// show exactly one group. Null stands for a cell without a system and shows no group at all.
+	/// </summary>
+	private void ShowGrowthState(PopulationChange? change)
+	{
+		this.GrowthPositiveGroup.Visible = (change == PopulationChange.Gain);
+		this.GrowthNegativeGroup.Visible = (change == PopulationChange.Loss);
+		this.GrowthStableGroup.Visible = (change == PopulationChange.None);
+
+		// A null change also differs from None, so HasValue has to be checked first.
+		bool changeExpected = change.HasValue && change.Value != PopulationChange.None;
+		this.TurnsValue.Visible = changeExpected;
+		this.NextPopulationIcon.Visible = changeExpected;
+	}
+	/// <summary>
+	/// Wraps a population of the bound system so that its icon and title can be displayed.
+	/// </summary>
+	private GuiPopulation CreateGuiPopulation(Population population)
+	{
+		DepartmentOfTheInterior agency = this.GuiColonizedStarSystem.Empire.GetAgency<DepartmentOfTheInterior>();
+		Gui.AssertNotNull(agency);
+		// The GuiPopulation wrapper also needs the empire-wide population of the same affinity.
+		PopulationEmpire populationEmpire = agency.GetPopulationByAffinity(population.Affinity) as PopulationEmpire;
+		Gui.AssertNotNull(populationEmpire);
+		return new GuiPopulation(population, populationEmpire, this.GuiColonizedStarSystem.Empire);
+	}
+	/// <summary>
 	/// Redraws are skipped while the cell is hidden.
 	/// </summary>
 	private void ColonizedStarSystem_Refreshed(object sender)
